Pressing Space or confirming a symbol rebuilds both boards. Each rebuild makes a private copy of a material for every tile and for every piece of every circuit object, then makes more copies when the second board is altered. Destroying the old boards does not free those copies, so rapid rebuilds keep allocating and leaking materials.

Identical tiles also cannot share a material. Since every colour comes from two four-colour palettes, a rebuild should reuse the materials it already made. The boards must look exactly as they do now: same colours, same faint emission on objects, same two differing tiles.

The rebuild path runs every time the player presses Space and once more when a symbol is confirmed. Each run stops the coroutine, destroys the two planes, instantiates a fresh plane and runs `GeneratePlane`. That calls `CreateTile` for every cell, clones the whole plane and finally calls `MakeDifferentPlane`.

The colouring goes through `Renderer.material` everywhere. `CreateTile` reads `GetComponent<Renderer>().material` to set the tile colour. `ChangeChildrenObjectsColors` reads `.material` on every child of the circuit object to set its colour and emission. `MakeDifferentPlane` reads `.material` four more times, and `ChangeObjectOnTile` reads it once on each of the two picked objects.

Every first read of `.material` on a renderer clones that renderer's material into a new instance. Unity does not destroy those instances when the owning GameObject is destroyed. So `Destroy(mainPlaneGameObject)` in `RebuildPlanesWithTiles` removes the renderers but leaves every cloned material alive until assets are unloaded.

For the 4 by 4 board the scene sets up, one build clones at least 16 tile materials plus one per child renderer of each of the 16 circuit objects. The modified copy adds a few more. None of these are released on the next rebuild. Because every renderer holds its own material, identical tiles probably cannot be batched together either.

The colours are not arbitrary. Tiles only ever get a colour from `possibleColorsOfTiles` or one of the two `safeColors`, and those safe colours are themselves drawn from the tile palette or left at their white default. Objects only ever get a colour from `possibleColorsOfObjects`. So the number of distinct looks is tiny: a few colours per prefab material.

My fix is to create one shared material per source material and colour, cache it, and assign it through `sharedMaterial`. A second rebuild then allocates no materials for colours already cached.

I considered `MaterialPropertyBlock` instead, since it avoids material copies entirely. I rejected it because the second board is made with `Instantiate (mainPlaneGameObject, root.transform)`, and property blocks are not carried over by instantiation. `ChangeObjectOnTile` also reads the current colour back to make sure the new one differs, which is simpler against a material.

There is a subtlety. After the first assignment, a renderer's `sharedMaterial` is one of my cached materials, not the prefab's. The clone inherits those cached materials too, so `ChangeObjectOnTile` sees them. If I keyed the cache on whatever material the renderer currently holds, I would copy copies and the cache would grow. So I keep a map from each cached material back to the prefab material it was made from, and always key on that original.

Tiles and objects get separate caches. Tile materials get no emission, while object materials get the `_EMISSION` keyword and an emission colour a quarter of the base colour, exactly as the present code sets them. If the tile prefab and an object happened to use the same prefab material in the same colour, a single cache would hand a glowing material to a tile. Two caches keep each use looking as before.

Assigning `sharedMaterial` on a renderer only changes that renderer's slot. So recolouring one piece on the different board cannot change the matching piece on the original, even though both start out referring to the same cached material.

`ChangeObjectOnTile` now reads `previousColor` from `sharedMaterial.color`, which is the same colour `.material.color` returned before. Its retry loop still guarantees a visibly different colour. Its new colour is drawn from the same palette, so the lookup always hits or creates a bounded entry.

Before confirmation, `safeColors` holds white. The two picked tiles then share one cached white tile material, as they are both white today.

The cached materials are owned by the component, so I add an `OnDestroy` that destroys every material the cache created. Prefab materials are never destroyed because they are only ever used as templates. The cache needs `System.Collections.Generic`, so I add that import.

`Color` works as a dictionary key because it compares by value. The dictionaries do reject a null key, though, so this relies on the tile prefab and the circuit object children having a material, which they presumably do since the present code already colours them.

As an example, take the first build on the 4 by 4 board with a two-child circuit object everywhere. Today that clones 16 tile materials and 32 object materials, plus a few more for the altered copy. Under the new code it creates at most one tile material per tile colour actually used, up to four plus white, and at most four object materials per object prefab material. Pressing Space afterwards today clones the same set again. Under the new code it creates only materials for colours not yet cached.

A test should check two things. First, after two rebuilds the number of distinct materials on the tiles and objects stays within the palette sizes. Second, on the two picked cells, the original and the different board show the same tile colour but exactly one child object with a different colour and emission.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -32,6 +33,11 @@
     private Color[] dangerousColors = new Color[2] { Color.white, Color.white }; 
     private Color[] possibleColorsOfTiles = { Color.red, Color.yellow, Color.blue, Color.green };
     private Color[] possibleColorsOfObjects = { Color.white, Color.magenta, Color.cyan, Color.black }; // colors of 'labels'
+
+    // materials shared per prefab material and colour, so rebuilding reuses them instead of cloning one per renderer
+    private Dictionary<Material, Dictionary<Color, Material>> tileMaterials = new Dictionary<Material, Dictionary<Color, Material>>();
+    private Dictionary<Material, Dictionary<Color, Material>> objectMaterials = new Dictionary<Material, Dictionary<Color, Material>>();
+    private Dictionary<Material, Material> templateOfColoredMaterial = new Dictionary<Material, Material>(); // shared material -> prefab material it copies
 
     public struct Tile
     {
@@ -157,7 +163,7 @@
         tile.objectOn.transform.parent = tile.tileSquare.transform;
         tile.objectOn.transform.localPosition = Vector3.zero;
         tile.tileColor = possibleColorsOfTiles[indexColor];
-        tile.tileSquare.GetComponent<Renderer>().material.color = tile.tileColor;
+        SetTileColor(tile.tileSquare.transform, tile.tileColor);
 		ChangeChildrenObjectsColors (tile.objectOn);
         planeTiles[x, y] = tile;
     }
@@ -178,15 +184,15 @@
 
         // Both boards share the safe colours on the two picked tiles; only the objects on them
         // differ.
-        mainPlaneGameObject.transform.GetChild(firstTile).GetComponent<Renderer>().material.color = safeColors[0];
-        mainPlaneGameObject.transform.GetChild(secondTile).GetComponent<Renderer>().material.color = safeColors[1];
+        SetTileColor(mainPlaneGameObject.transform.GetChild(firstTile), safeColors[0]);
+        SetTileColor(mainPlaneGameObject.transform.GetChild(secondTile), safeColors[1]);
 
         Transform holder1;
         Transform holder2;
 		holder1 = mainPlaneGameObjectDifferent.transform.GetChild(firstTile);
 		holder2 = mainPlaneGameObjectDifferent.transform.GetChild(secondTile);
-        holder1.GetComponent<Renderer>().material.color = safeColors[0];
-        holder2.GetComponent<Renderer>().material.color = safeColors[1];
+        SetTileColor(holder1, safeColors[0]);
+        SetTileColor(holder2, safeColors[1]);
 
         ChangeObjectOnTile(holder1);
         ChangeObjectOnTile(holder2);
@@ -196,12 +202,9 @@
     {
         foreach (Transform child in parent.transform)
         {
-            Material kid = child.GetComponent<Renderer>().material;
+            Renderer kid = child.GetComponent<Renderer>();
             Color highlight = possibleColorsOfObjects[UnityEngine.Random.Range(0, possibleColorsOfObjects.Length)];
-            kid.color = highlight;
-            // Emission is a quarter of the base colour so objects glow faintly.
-            kid.EnableKeyword("_EMISSION");
-            kid.SetColor("_EmissionColor", highlight * 0.25f);
+            kid.sharedMaterial = GetColoredMaterial(objectMaterials, kid.sharedMaterial, highlight, true);
         }
     }
 
@@ -211,16 +214,60 @@
         // The tile's first child is the circuit object; one of its children is recoloured at
         // random.
         Transform obj = objectOnTile.GetChild(0).GetChild(UnityEngine.Random.Range(0, objectOnTile.GetChild(0).childCount));
-        Material colorOfObj = obj.GetComponent<Renderer>().material;
-        Color previousColor = colorOfObj.color;
+        Renderer colorOfObj = obj.GetComponent<Renderer>();
+        Color previousColor = colorOfObj.sharedMaterial.color;
         Color newColor = possibleColorsOfObjects[UnityEngine.Random.Range(0, possibleColorsOfObjects.Length)];
         // Retries until the colour differs, so the change is always visible.
         while (newColor == previousColor) // the difference should be really different in order for it to be noticeable 
         {
             newColor = possibleColorsOfObjects[UnityEngine.Random.Range(0, possibleColorsOfObjects.Length)];
         }
-        colorOfObj.color = newColor;
-        colorOfObj.EnableKeyword("_EMISSION");
-        colorOfObj.SetColor("_EmissionColor", newColor * 0.25f);
+        colorOfObj.sharedMaterial = GetColoredMaterial(objectMaterials, colorOfObj.sharedMaterial, newColor, true);
+    }
+
+    // sets tile color through a shared material
+    void SetTileColor(Transform tileSquare, Color color)
+    {
+        Renderer tileRenderer = tileSquare.GetComponent<Renderer>();
+        tileRenderer.sharedMaterial = GetColoredMaterial(tileMaterials, tileRenderer.sharedMaterial, color, false);
+    }
+
+    // returns the material shared by every renderer showing this prefab material in this colour
+    Material GetColoredMaterial(Dictionary<Material, Dictionary<Color, Material>> cache, Material current, Color color, bool emissive)
+    {
+        Material template;
+        if (!templateOfColoredMaterial.TryGetValue(current, out template))
+        {
+            template = current; // renderer still uses its prefab material
+        }
+        Dictionary<Color, Material> byColor;
+        if (!cache.TryGetValue(template, out byColor))
+        {
+            byColor = new Dictionary<Color, Material>();
+            cache[template] = byColor;
+        }
+        Material result;
+        if (!byColor.TryGetValue(color, out result))
+        {
+            result = new Material(template);
+            result.color = color;
+            if (emissive)
+            {
+                // Emission is a quarter of the base colour so objects glow faintly.
+                result.EnableKeyword("_EMISSION");
+                result.SetColor("_EmissionColor", color * 0.25f);
+            }
+            byColor[color] = result;
+            templateOfColoredMaterial[result] = template;
+        }
+        return result;
+    }
+
+    void OnDestroy()
+    {
+        foreach (Material material in templateOfColoredMaterial.Keys)
+        {
+            Destroy(material);
+        }
     }
 }
